The build queue list gives each group of events a header row. When the last event of a group is taken off the list, its header stays on screen with nothing under it, still announcing a queue that no longer has entries. A header should be visible only while at least one row sits directly beneath it, and should come back if a row appears there again.

The two headers are instantiated from ui_DuilieDesCell, parented to ui_DuilieListPanel and filled through DuiLieDesCompenent.DoStart. After that, nothing in this code holds on to them: go and go2 are locals. When the list changes, reDisplayQueneView captures the offset, relists the children, repositions and restores the offset. It treats the panel as a flat run of children and never asks whether a header still has rows, so a header whose rows are gone is laid out like any other child.

The answer is already in the child order, because a header belongs to the rows that follow it. I keep the two header objects in desCellList. On each redisplay I look at the child right after each header: if there is none, or it is itself a header, the group is empty and the header is switched off; otherwise it is switched on. Recognising headers by exclusion, as any child not registered in queneCellDict, would need no list, but a row that never got registered would then be mistaken for a header and hidden. An explicit list avoids that.

Take a panel holding the free header, one row, the second header and two rows, at indices 0 to 4. Once the free row is destroyed, the children are header, header, row, row. At present both headers stay on show, the first with nothing beneath it. With the check, index 1 after the free header is a header, so the free one goes inactive, while index 2 after the second header is a row, so that one stays. If instead the second group loses both its rows, three children remain, its header sits at index 2, and 3 is not below childCount, so it is hidden.

I prefer hiding to destroying. A destroyed header would have to be rebuilt with its config value and count if the group filled again, whereas SetActive(true) restores it on the next redisplay. The check sits in reDisplayQueneView, after the offset is read and before ReListChildern, so the relisting sees the settled state. UIScrollRectEx probably skips inactive children, but that has to be checked, since otherwise a blank strip would remain where the header was. BuildingInterfaceView creates a new DuilieListComponent before calling DoStart, so the list starts empty there; RemoveAll also drops destroyed headers should one component be started twice.

Two limits are deliberate. The count given to the header in DoStart is not recalculated, so a header that returns shows the number it was built with. I also do not move rows: a header returns only when a row lands directly after it. A test should empty each group in turn and check which header is active, then put a row back under a hidden trailing header and see it return, and finally confirm that both headers stay active while both groups have rows.

@@ -25,6 +25,10 @@
     public Transform ui_DuilieListPanel;
     private List<CityBuildEvent> freeEventList;
     private List<CityBuildEvent> addEventList;
+    /// <summary>
+    /// Header rows in the panel; each one is shown only while a row follows it.
+    /// </summary>
+    private List<GameObject> desCellList = new List<GameObject>();
 
     public void DoStart(GameObject obj, List<CityBuildEvent> eventList)
     {
@@ -74,6 +78,7 @@
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
 
+            desCellList.Add(go);
             DuiLieDesCompenent cellCom = new DuiLieDesCompenent();
             // The header shows freeEventList.Count against the value read from config bean 42; the
             // other group uses bean 43.
@@ -89,6 +94,7 @@
             go2.transform.localScale = Vector3.one;
             go2.transform.localPosition = Vector3.zero;
 
+            desCellList.Add(go2);
             DuiLieDesCompenent cellCom2 = new DuiLieDesCompenent();
             cellCom2.DoStart(go2, BeanFactory.getAnythingBean(43).value, addEventList.Count, false);
             addQueneEvent(addEventList.ToArray());
@@ -216,9 +222,30 @@
         // The offset is captured before relisting and restored afterwards, so the list does not
         // jump when rows change.
         var offset = scrollRectEx.GetOffset();
+        // Headers are switched before relisting, so the layout works on their final state.
+        refreshDesCells();
         scrollRectEx.ReListChildern();
         scrollRectEx.Reposition(true,true);
         scrollRectEx.GotoOffset(offset);
+    }
+
+    private void refreshDesCells()
+    {
+        // Headers destroyed by an earlier panel clear compare equal to null and are dropped.
+        desCellList.RemoveAll(des => des == null);
+        for (int i = 0; i < desCellList.Count; i++)
+        {
+            GameObject des = desCellList[i];
+            int nextIndex = des.transform.GetSiblingIndex() + 1;
+            bool hasCell = false;
+            if (nextIndex < ui_DuilieListPanel.childCount)
+            {
+                // Another header right behind this one means that this group has no rows.
+                GameObject next = ui_DuilieListPanel.GetChild(nextIndex).gameObject;
+                hasCell = !desCellList.Contains(next);
+            }
+            des.SetActive(hasCell);
+        }
     }
     public void removeQueneCell(params DuilieCellComponent[] cells)
     {
